Jumping to the config line of a static array variable lands on the ini section header, even when the section sets its elements individually, as in `Foo[0]=5`. It should land on the first such entry, so array settings can be reached like any other.

The search in ConfigLocation accepts a line only if it starts with the variable's name followed by `=`, or with `+`, the name and `=`. A static array is configured one element at a time, so its lines carry an index between the name and the equals sign. None of these pass the predicate, FindIndex gives -1, and the fallback meant for a variable with no entry points the span at the section header. UcAuthoringScope reads ConfigLocation, so its user probably ends up at the header and has to look for the values by hand.

Take a variable Foo whose section header is at line index 10, with `Foo[0]=5` at 11 and `Foo[1]=7` at 12. At present the result is line 10. With element entries recognised it is line 11, the first match in file order. If the section holds only `Foobar=1`, the result is line 10 both before and after, because the character after the name must be an equals sign or an opening bracket.

I could simply accept anything that starts with the name and an opening bracket, but that would also take a malformed line such as `Foo[]=1` or `Foo[0]` with no value. I prefer to require at least one digit, only digits, and an equals sign directly after the closing bracket. That is too much for an inline lambda, so the test moves into a small static helper that keeps the two existing prefix checks as they are. I considered asking whether the declared type is an array first, but the ini line already says so, and a type check would add a dependency for little gain.

Matching stays case-sensitive, and `+` together with an index is still not an entry. One result does shift: if an element line stands above a plain `Foo=` line in the same section, the earlier element line now wins. Tests should pin down the first element being chosen, a multi-digit index such as `Foo[12]=3`, the malformed forms falling back to the header, and plain and `+` entries still being found.

@@ -95,7 +95,7 @@
                     if(configSectionFooterLineIndex == -1)
                         configSectionFooterLineIndex = lines.Length;
                     var varName = CachedElement.Name;
-                    var configItemLineIndex = System.Array.FindIndex(lines, configSectionHeaderLineIndex + 1, configSectionFooterLineIndex - configSectionHeaderLineIndex - 1, i => i.StartsWith(varName + "=") || i.StartsWith("+" + varName + "="));
+                    var configItemLineIndex = System.Array.FindIndex(lines, configSectionHeaderLineIndex + 1, configSectionFooterLineIndex - configSectionHeaderLineIndex - 1, i => IsConfigEntry(i, varName));
                     // When the variable has no entry, the span points at the section header
                     // instead.
                     if(configItemLineIndex == -1)
@@ -168,6 +168,25 @@
         public bool IsEditConst { get { return (CachedVar.Flags & UcCachedMember.MemberFlags.EditConst) != 0; } }
 
         public bool IsTransient { get { return (CachedVar.Flags & UcCachedMember.MemberFlags.Transient) != 0; } }
+
+        /// <summary>
+        /// Tells whether an ini line sets the variable: "Foo=", "+Foo=" or, for one element of a
+        /// static array, "Foo[2]=".
+        /// </summary>
+        static bool IsConfigEntry(string line, string varName)
+        {
+            if(line.StartsWith(varName + "=") || line.StartsWith("+" + varName + "="))
+                return true;
+
+            var elementPrefix = varName + "[";
+            if(!line.StartsWith(elementPrefix, System.StringComparison.Ordinal))
+                return false;
+            // Only digits may stand between the brackets, and '=' must follow them directly.
+            var closeIndex = line.IndexOf(']', elementPrefix.Length);
+            return closeIndex > elementPrefix.Length
+                && line.Substring(elementPrefix.Length, closeIndex - elementPrefix.Length).All(c => char.IsDigit(c))
+                && closeIndex + 1 < line.Length && line[closeIndex + 1] == '=';
+        }
 
         /// <summary>
         /// Looks two directories above the solution directory and checks each immediate
